The "NPC Talk" horn often plays sounds that are not speech. The search takes the first loaded NPC that holds any clip at all, even a footstep or hit sound with no talk keyword in its name. It never looks at later NPCs or the other searches. Matching a clip to an NPC's audio path has a similar flaw: a short clip name that only appears somewhere in the path, such as a folder name, can win over the real file. The horn should prefer clips that really are talk sounds, and use a plain NPC clip only when nothing better exists.

Today the NPC loop in FindNpcTalkClip calls FindBestClipOnObject with preferDeath false and accepts whatever comes back, provided it is not null. FindBestClipOnObject returns the highest-scoring clip in the NPC's hierarchy, and ScoreClipForOwner gives every named clip a base of 100. So an NPC whose only clip is "footstep_dirt" yields that clip at score 100. It is cached in _npcTalkClip and returned at once. The existing comment even says so: the first NPC with any clip wins, even at the base 100. Once cached, that wrong clip stays for the whole session, because Play only clears the searched flag after a miss.

My fix is to treat a hierarchy result as a talk clip only when ScoreClipForOwner gives it more than 100, which means at least one talk keyword matched. A plain clip from the first such NPC is still remembered in a local fallback, together with the NPC's name for the log. The loop then goes on to that NPC's "_audioClipPath" field and to the remaining NPCs. After the global name scoring fails to reach its 550 threshold, the fallback is used before giving up. I prefer this to rejecting plain clips outright. An NPC whose talk clip has an uninformative name still resolves to something, as it does today. Such a clip now just ranks below every keyworded NPC clip, path-matched choice or global clip scoring 550 or more.

I could also require a minimum score inside FindBestClipOnObject itself. That method takes the preferDeath switch, though, so it is probably meant for more than this one search, and changing its contract would reach further than this task needs. The threshold belongs at the call site.

The second weakness is FindLoadedClipMatchingPath. It returns the first clip in load order that matches any of three tests: the name equals the file name, the path contains the clip name, or the clip name contains the file name. Take the path "Audio\NPC\Talk_01.wav", with loaded clips "npc" and then "talk_01". Today "npc" is returned, because "audio/npc/talk_01.wav" contains it. With the new lines, an exact match returns immediately. A clip whose name contains the file name is remembered first, and a clip whose name merely appears in the path is remembered last. So "talk_01" is returned. If only "talk_01_long" and "npc" exist, "talk_01_long" wins over "npc". Only when neither stronger kind exists does the loose path match still apply, so a caller that found something before still finds something.

Several comments become false and need rewriting: the method summary of FindNpcTalkClip, the comment saying the first NPC with any clip wins, the note that the path field is read only when the NPC holds no clip, and the last sentence of the FindLoadedClipMatchingPath summary about load order. The path field is now consulted whenever an NPC has no keyworded clip. It can therefore beat a plain clip from the same NPC, which is intended.

Some edge cases. A hierarchy clip that scores exactly 100 counts as plain, because the test is strictly greater. The fallback is kept only from the first NPC that produced a plain clip, which keeps today's choice when nothing better exists. When the fallback is used, the log line says that no talk keyword was found. The candidate warning and the null return still happen only when there is neither a scored clip nor a fallback. Play still clears the flag in that case. The dynamite search is untouched, as are CycleHorn and Play, so both callers behave as before.

A test should cover several cases. Two NPCs, the first holding "footstep_dirt" and the second "npc_talk_voice", resolve to the second clip, which scores 1550 in talk mode. A single NPC holding only "footstep_dirt", with no other loaded clip scoring 550 or more, still resolves to "footstep_dirt". A loaded clip "npc_talk_01", which scores 1500 in the global pass, beats a plain NPC clip. For path matching, an exact name should beat a folder-name clip regardless of load order.

@@ -110,15 +110,20 @@
         }
 
         /// <summary>
-        /// Tries three sources in order, stopping at the first hit: clips held by a loaded NPC's
-        /// hierarchy, then a clip matching the NPC's "_audioClipPath" field, then the best
-        /// name-scored clip among all loaded clips. Any hit is cached in _npcTalkClip.
+        /// Tries sources in order, stopping at the first hit: a clip in a loaded NPC's hierarchy
+        /// whose name carries a talk keyword, then a clip matching the NPC's "_audioClipPath"
+        /// field, then the best name-scored clip among all loaded clips, and last any clip held by
+        /// the first NPC that had one. Any hit is cached in _npcTalkClip.
         /// </summary>
         static AudioClip FindNpcTalkClip(BepInEx.Logging.ManualLogSource logger)
         {
             if (_npcTalkClip != null) return _npcTalkClip;
             if (_searchedNpcTalk) return null;
             _searchedNpcTalk = true;
+
+            // The first NPC clip without a talk keyword, kept only for when nothing better turns up.
+            AudioClip fallbackClip = null;
+            string fallbackNpcName = null;
 
             NPC[] loadedNpcs;
             try
@@ -140,11 +145,23 @@
                     NPC npc = loadedNpcs[i];
                     if (npc == null) continue;
 
-                    // Passing false selects the talk keywords in ScoreClipForOwner. The first NPC
-                    // with any clip at all wins, even if that clip scores only the base 100.
+                    // Passing false selects the talk keywords in ScoreClipForOwner. A clip that
+                    // scores only the base 100 has no talk keyword and may be a footstep or any
+                    // other sound the NPC holds, so it is only remembered as a last resort while
+                    // this NPC's path field and the remaining NPCs are still tried.
                     AudioClip clip = FindBestClipOnObject(
                         npc.gameObject,
                         false);
+
+                    if (clip != null && ScoreClipForOwner(clip, false) <= 100)
+                    {
+                        if (fallbackClip == null)
+                        {
+                            fallbackClip = clip;
+                            fallbackNpcName = npc.name;
+                        }
+                        clip = null;
+                    }
 
                     if (clip != null)
                     {
@@ -155,7 +172,7 @@
                         return clip;
                     }
 
-                    // Used only when this NPC holds no clip: a string field of that exact name is
+                    // Used when this NPC holds no talk clip: a string field of that exact name is
                     // read by reflection and matched against loaded clip names.
                     string npcTalkPath = ReadStringMember(npc, "_audioClipPath");
                     if (!string.IsNullOrWhiteSpace(npcTalkPath))
@@ -226,6 +243,17 @@
                 return bestClip;
             }
 
+            // No clip scored as talk anywhere, so a plain clip held by an NPC is still better than
+            // nothing.
+            if (fallbackClip != null)
+            {
+                _npcTalkClip = fallbackClip;
+                logger?.LogInfo(
+                    "Resolved NPC Talk from loaded NPC '" + fallbackNpcName +
+                    "' without a talk keyword: " + fallbackClip.name);
+                return fallbackClip;
+            }
+
             // On failure, loaded clip names containing any of these tokens are written to the log,
             // so the real names can be seen there. The method returns null with the searched flag
             // still set; Play then clears it.
@@ -448,7 +476,8 @@
         /// Reduces the path to a bare file name and returns the first loaded clip whose lowercase
         /// name equals it, contains it, or appears anywhere in the path. For example,
         /// "Audio\NPC\Talk_01.wav" gives the path "audio/npc/talk_01.wav" and the name "talk_01".
-        /// The first match in load order wins, not the closest one.
+        /// An exact name wins first, then a name containing the file name, then a name found in
+        /// the path; within each kind the first match in load order wins.
         /// </summary>
         static AudioClip FindLoadedClipMatchingPath(string path)
         {
@@ -465,6 +494,8 @@
             // dot > 0 leaves a name that starts with a dot unchanged.
             if (dot > 0) fileName = fileName.Substring(0, dot);
 
+            AudioClip containsMatch = null;
+            AudioClip pathMatch = null;
             AudioClip[] clips = Resources.FindObjectsOfTypeAll<AudioClip>();
             for (int i = 0; i < clips.Length; i++)
             {
@@ -472,15 +503,17 @@
                 if (clip == null || string.IsNullOrWhiteSpace(clip.name)) continue;
 
                 string clipName = clip.name.ToLowerInvariant();
-                if (clipName == fileName ||
-                    normalized.Contains(clipName) ||
-                    clipName.Contains(fileName))
-                {
-                    return clip;
-                }
-            }
-
-            return null;
+                // An exact match returns at once. Looser matches are only remembered, the closer
+                // kind first, so a short clip name that merely appears somewhere in the path (such
+                // as a folder name) cannot win over the real file.
+                if (clipName == fileName) return clip;
+                if (containsMatch == null && clipName.Contains(fileName))
+                    containsMatch = clip;
+                else if (pathMatch == null && normalized.Contains(clipName))
+                    pathMatch = clip;
+            }
+
+            return containsMatch != null ? containsMatch : pathMatch;
         }
 
         /// <summary>
